The report file-name template dialog saves the name and the template text with any spaces typed or pasted around them. Names that look identical can then differ, and stray spaces can reach report file names. Both values should be saved without surrounding whitespace; inner spaces must stay.

OnOk already treats whitespace as meaningless when it stands alone: a name or template made only of blanks is refused with a warning. Once there is one visible character, though, the raw editor text goes straight into template.Name and template.Template and is committed. The check and the stored value therefore disagree about what counts as content. Both fields are easy to fill by pasting, so a trailing space gets in without anyone seeing it. In the name it makes two records look alike while comparing as different. In the template it probably carries through to the generated file name, where a space at either end is never useful.

I want to take each editor's text once, trim it, run the existing check on that value and assign the same value to the record. Trimming only at the assignments would also work, but then the check and the save would still read different strings. Cleaning the editors as the user types would be worse, because it would interfere with typing a space between two words. Keeping it in OnOk also covers text that came from a copied record, since everything passes through there before the commit.

With the name " Invoice " and the template "Report ", the present lines store exactly those strings, spaces included. The new lines store "Invoice" and "Report". A name such as "Monthly invoice" is stored as it is under both, because only the ends are trimmed. A name of three spaces is refused today and stays refused with the same warning, as it trims to an empty string.

An existing record that already has spaces at the ends is cleaned the next time someone confirms the dialog on it; records nobody opens stay as they are. The report type and object type are written as before, and Params.Result still receives the Id after the commit. The header comment describes what OnOk writes back, so it has to mention the trimming. A test should confirm a new template with padded values, check both stored strings, and include a name with an inner space. It should also check that a blank-only name or template is still rejected.

@@ -3,7 +3,8 @@
  * is passed, OnLoadData creates a record. It copies the name, types and template text from the
  * passed object when there is one, and otherwise uses the default template. For any other case it
  * fetches the passed record. OnOk requires both a name and a template text, writes the editors
- * back, commits, and returns the record's Id.
+ * back with the whitespace around these two texts removed, commits, and returns the record's
+ * Id.
  */
 using System;
 using System.Linq;
@@ -72,15 +73,19 @@
 
 		protected override bool OnOk()
 		{
-			if (StringHelper.IsNullOrWhiteSpace(textName.Text))
+			// Whitespace around the texts is dropped: it is invisible in the name, and in the
+			// template it could end up in the names of the report files. Inner spaces are kept.
+			var name = textName.Text?.Trim();
+			var templateText = editTemplate.Text?.Trim();
+			if (StringHelper.IsNullOrWhiteSpace(name))
 				return Warn(textName, "Наименование не может быть пустым.");
-			if (StringHelper.IsNullOrWhiteSpace(editTemplate.Text))
+			if (StringHelper.IsNullOrWhiteSpace(templateText))
 				return Warn(editTemplate, "Шаблон не может быть пустым.");
-			template.Name = textName.Text;
+			template.Name = name;
 			// EditValue holds the int values given to the items, and no selection is stored as 0.
 			template.ReportType = (int)(comboReportType.EditValue ?? 0);
 			template.ReportObjectType = (int)(comboReportObjectType.EditValue ?? 0);
-			template.Template = editTemplate.Text;
+			template.Template = templateText;
 			// One commit stores both new and edited records, and the Id is read after it.
 			Session.CommitChanges();
 			Params.Result = template.Id;
